An assembled model records which top node each node belongs to and which parts are drawn, but a host that wants one top node's drawn geometry has to combine the two itself, including the case of a node with no recorded top. Let the model answer this directly, for one top node or for all of them, ignoring case. Existing lookups and results must stay as they are.

Today the model holds the two halves of the answer but never joins them. TopOf is a case-insensitive dictionary from one name to another, and Drawn says whether a part is to be drawn by checking its NodeName against Markers. A host that wants only what hangs from one top node has to loop over the parts, ask Drawn, look the name up in TopOf and compare the result. Two details there are easy to get wrong: indexing TopOf throws for a node with no entry, and the string that comes back is an ordinary string, so comparing it with == is case-sensitive even though the lookup was not.

I want the model to own that join. The first piece is a small resolver, TopNodeOf, which returns the recorded top or, failing that, the node's own name. Treating an unrecorded node as its own top fits how the data is used: the road piece code already writes a part's name as its own top when it builds a slimmer model. Throwing would make one unrecorded node spoil the whole query, and dropping the part silently would lose geometry that Drawn says should appear.

On top of that I put two queries: DrawnUnder for one named top node, and DrawnByTop for every group at once. I could change Drawn to take a top node as well, but callers such as the wreck smoke loop rely on it as a plain yes or no per part, so it stays untouched and both queries go through it. That keeps a single rule for what counts as drawn. I also leave TopOf alone rather than filling in missing entries, because a query should not alter the model it reads.

Take parts named body, door and flash, with TopOf holding only door to body, and Markers holding flash. At present TopOf["body"] throws KeyNotFoundException, while TopOf["DOOR"] gives body, which is not equal to BODY under ==. With the new members, TopNodeOf("body") gives body, DrawnUnder("BODY") yields body then door, and DrawnByTop yields one group keyed body with those two parts. The part flash appears in neither. A name that matches no top node gives an empty sequence, not an error.

Both queries are evaluated as they are enumerated, so they reflect the lists at that moment, and a caller should not add parts while walking one. Order follows Parts, and groups come in the order their first drawn part appears; a top node whose parts are all markers gets no group. Tests should pin down the missing TopOf entry, tops recorded in mixed casing falling into one group, the exclusion of markers, and the ordering. Nothing else has to change, since the additions only read what the model already holds.

@@ -23,6 +23,13 @@
     /// </summary>
     public Dictionary<string, string> TopOf { get; }
         = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The top node a node belongs to. A node with no entry in
+    /// <see cref="TopOf"/> counts as its own top.
+    /// </summary>
+    public string TopNodeOf(string nodeName) =>
+        TopOf.TryGetValue(nodeName, out var top) ? top : nodeName;
 
     public HashSet<string> Lots { get; }
         = new(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +70,28 @@
     /// <summary>Whether a part is drawn: every part but the markers.</summary>
     public bool Drawn(ModelPart part) => !Markers.Contains(part.NodeName);
 
+    /// <summary>
+    /// The drawn parts that belong to one top node, in the order of
+    /// <see cref="Parts"/>; empty when nothing drawn belongs to it.
+    /// </summary>
+    public IEnumerable<ModelPart> DrawnUnder(string topNode)
+    {
+        foreach (var part in Parts)
+        {
+            if (!Drawn(part)) continue;
+            if (TopNodeOf(part.NodeName).Equals(topNode, StringComparison.OrdinalIgnoreCase))
+                yield return part;
+        }
+    }
+
+    /// <summary>
+    /// Every drawn part, grouped by its top node. Groups come in the order
+    /// their first part is met; a top node that draws nothing has none.
+    /// </summary>
+    public IEnumerable<IGrouping<string, ModelPart>> DrawnByTop() =>
+        Parts.Where(p => Drawn(p))
+            .GroupBy(p => TopNodeOf(p.NodeName), StringComparer.OrdinalIgnoreCase);
+
     public string? ObjectCode { get; init; }
 }
 
